The download service decides how to raise its events in several places. The worker that walks the units checks, for every progress value and again at the end, whether it was started synchronously or asynchronously. The same completion event is also built separately for success and for an exception. Anyone changing what completion carries has to find and match every copy. Please simplify this so that the worker deals only with downloading and each event is raised from one place. Callers of Download and DownloadAsync must see the same events, values, order and threads as today.

RunDownload has two jobs at the moment. It walks the units and stops at the first failure, and it also works out how its caller wants to hear about it. The second job hangs on whether asyncOp is null: with null it invokes the events directly, otherwise it goes through Post or PostOperationCompleted. That test stands twice in the method, once inside the progress callback and once after the loop.

The copies go beyond that method. DownloadCompleted is raised in three places: two at the end of RunDownload and a third in the catch block of the callback that DownloadAsync hands to BeginInvoke. All three build an AsyncCompletedEventArgs whose Cancelled is false and whose UserState is a success flag. Only the Error argument and the flag differ. DownloadProgressChanged is raised in two places with identical arguments. Nothing is wrong with the results today, but a change to what completion carries has to be made three times, and a missed copy would show up only on one path.

The cause is that the mode of the call travels into the worker as a nullable AsyncOperation. Download and DownloadAsync each know perfectly well which mode they are, yet they pass that knowledge down in a form the worker has to decode. I want the knowledge to stay where it originates. The worker then needs just two things: somewhere to send a percentage, and a way to say whether all units succeeded.

So RunDownload takes an Action&lt;int&gt; for progress and returns a bool, and the private WorkerEventHandler delegate gets the same shape. Download passes RaiseProgressChanged itself, which keeps the events on the calling thread. DownloadAsync passes a lambda that posts the same method through asyncOp, so subscribers are still reached in the captured context. Both finish through RaiseCompleted, which becomes the only place that builds the completion arguments.

The smaller step would be to keep asyncOp as a parameter and move each null test into a helper. That removes the repeated event construction, but the helpers would still branch on null to discover the mode, and the worker would still carry an object it only forwards. Completion from the exception path would also stay apart from completion of a normal run. Returning the outcome lets both asynchronous cases meet in one PostOperationCompleted call.

In the callback I hold an error that starts as null and a success flag that starts as false. EndInvoke either assigns the flag or throws, in which case the catch block stores the exception and the flag stays false. After the try statement a single post reports both. This matches today's pairs: an exception arrives with UserState false, and a run that ends normally arrives with a null Error and the real flag. The comment about EndInvoke rethrowing remains true, including its remark that a null array ends up there, since the worker still reads downloadUnits.Length first.

Take four units, with the second one (i = 1) reporting progress 50. The present lines compute (100 + 50) / 4 = 37.5, round it to 38, and then choose between invoking the event and posting it. With the new lines the computation is untouched and 38 goes to reportProgress. Under Download that raises the event with 38 immediately; under DownloadAsync it posts a call that raises it with 38. UserState on the progress arguments is null in both versions.

Now take two units where the second has an endpoint context that is not a DeviceInformation. At present the loop sets success to false, breaks, and completion goes out with Error null, Cancelled false and UserState false. With the new lines the worker returns false on that unit, and the caller passes null and false to RaiseCompleted, which produces the same three values. An empty array never enters the loop, so it gives true before and after, with completion still raised.

Order and threading deserve a careful look. Completion moves from inside the worker to the callback that runs once the worker has ended, so every progress value reported during the loop has been posted before completion is. The callback still uses the same asyncOp, so the captured context is the same too. On the synchronous path, an exception from a download leaves RunDownload before Download can raise completion, so the caller gets the exception and no DownloadCompleted, as now.

One internal difference is that the normal completion post no longer happens inside the delegate call whose exceptions EndInvoke rethrows. If the captured context refused that post, the present code would catch the failure and attempt a second post; the new code attempts only one. A context that refuses the first would probably refuse the second as well, so I do not regard this as something a subscriber can rely on.

The public surface stays as it is. The standalone plugin constructs this class with its master service and hands it out as an IGatewayDownloadService, and neither the constructor nor any public method or event signature changes. The delegate and the worker are private, so their new shape concerns nobody outside. I also move the comment on what completion carries next to the one line that builds it, and extend the header so it says who raises completion.

Tests should pin the event sequence on both paths with a fake IMasterService. For Download I would check the percentages, a single completion with UserState true, and UserState false when a unit fails, with later units not attempted. For DownloadAsync I would add a master service that throws and a null array, each expecting exactly one completion with Error set and UserState false. A recording synchronization context would show that progress and completion both pass through it, with completion last.

@@ -3,7 +3,9 @@
  * progress and completion through events. Download runs on the caller's thread and raises its
  * events there. DownloadAsync runs the same RunDownload on a thread-pool thread through the
  * delegate's BeginInvoke and marshals events through an AsyncOperation to the context captured at
- * the call. The first unit that fails stops the remaining ones.
+ * the call. The first unit that fails stops the remaining ones. RunDownload itself raises no
+ * events: it hands percentages to the given callback and returns the outcome, and the two public
+ * methods decide how progress and completion reach the subscribers.
  */
 namespace BelbeZa.MotionBench.Connections.Gateways.Standalone.Services
 {
@@ -24,7 +26,7 @@
             this.masterService = masterService ?? throw new ArgumentNullException("masterService");
         }
 
-        private delegate void WorkerEventHandler(DownloadUnit[] downloadUnits, AsyncOperation asyncOp);
+        private delegate bool WorkerEventHandler(DownloadUnit[] downloadUnits, Action<int> reportProgress);
 
         public event EventHandler<ProgressChangedEventArgs> DownloadProgressChanged;
 
@@ -33,7 +35,8 @@
         public void Download(params DownloadUnit[] downloadUnits)
         {
             downloadUnits = downloadUnits ?? throw new ArgumentNullException("downloadUnits");
-            this.RunDownload(downloadUnits, null);
+            bool success = this.RunDownload(downloadUnits, this.RaiseProgressChanged);
+            this.RaiseCompleted(null, success);
         }
 
         public void DownloadAsync(params DownloadUnit[] downloadUnits)
@@ -44,22 +47,25 @@
             var workerDelegate = new WorkerEventHandler(this.RunDownload);
             workerDelegate.BeginInvoke(
                 downloadUnits,
-                asyncOp,
+                //// GUI code must be invoked on the dispatch thread, so progress is posted.
+                percentComplete => asyncOp.Post(s => this.RaiseProgressChanged(percentComplete), null),
                 ar =>
                 {
+                    Exception error = null;
+                    bool success = false;
                     try
                     {
                         // EndInvoke rethrows any exception from RunDownload, which is then
                         // reported as the Error of DownloadCompleted; a null array ends up here as
                         // well.
-                        workerDelegate.EndInvoke(ar);
+                        success = workerDelegate.EndInvoke(ar);
                     }
                     catch (Exception ex)
                     {
-                        asyncOp.PostOperationCompleted(
-                            s => this.DownloadCompleted?.Invoke(this, s as AsyncCompletedEventArgs),
-                            new AsyncCompletedEventArgs(ex, false, false));
+                        error = ex;
                     }
+
+                    asyncOp.PostOperationCompleted(s => this.RaiseCompleted(error, success), null);
                 },
                 null);
         }
@@ -83,9 +89,21 @@
             }
         }
 
-        private void RunDownload(DownloadUnit[] downloadUnits, AsyncOperation asyncOp)
+        private void RaiseProgressChanged(int percentComplete)
         {
-            bool success = true;
+            this.DownloadProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentComplete, null));
+        }
+
+        private void RaiseCompleted(Exception error, bool success)
+        {
+            // Completion carries Cancelled false and the success flag as UserState. It is raised
+            // even when a unit failed, because a failed unit is not reported as an exception.
+            this.DownloadCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, success));
+        }
+
+        // Returns true when every unit was downloaded, false as soon as one of them fails.
+        private bool RunDownload(DownloadUnit[] downloadUnits, Action<int> reportProgress)
+        {
             for (int i = 0; i < downloadUnits.Length; ++i)
             {
                 // A unit whose endpoint context is not a DeviceInformation counts as failed, and
@@ -98,36 +116,14 @@
                         // counts 0 to 100 per file, then with 4 units, progress 50 on the second
                         // unit (i = 1) gives (100 + 50) / 4 = 37.5, which rounds to 38.
                         int percentComplete = (int)Math.Round((((double)100 * i) + progress) / downloadUnits.Length);
-                        if (asyncOp == null)
-                        {
-                            this.DownloadProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentComplete, null));
-                        }
-                        else
-                        {
-                            // invokation of GUI code must be invoked on dispatch thread
-                            asyncOp.Post(s => this.DownloadProgressChanged?.Invoke(this, s as ProgressChangedEventArgs), new ProgressChangedEventArgs(percentComplete, null));
-                        }
+                        reportProgress(percentComplete);
                     }))
                 {
-                    success = false;
-                    break;
+                    return false;
                 }
             }
 
-            //// done/cleanup. Runs on the UI thread.
-            if (asyncOp != null)
-            {
-                // Completion carries Cancelled false and the success flag as UserState. It is
-                // raised even when a unit failed, because a failed unit is not reported as an
-                // exception.
-                asyncOp.PostOperationCompleted(
-                    s => this.DownloadCompleted?.Invoke(this, s as AsyncCompletedEventArgs),
-                    new AsyncCompletedEventArgs(null, false, success));
-            }
-            else
-            {
-                this.DownloadCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, success));
-            }
+            return true;
         }
     }
 }
